The server decides what to do with each incoming packet inside two hard-wired blocks. A switch in the UDP callback covers protocols 0 and 1 and leaves 2 and 3 as empty cases. The TCP callback only logs protocol 0. Adding any new message type means editing this networking class, even when the logic belongs to some other game system.

Other components should be able to claim a protocol number on either socket and receive its payloads directly. The existing hello, movement and text-logging behaviour must keep working exactly as it does today.

Today both receive callbacks do the same first steps. They read the 2-byte protocol number with `BitConverter.ToInt16(data, 0)`, strip it with `Skip(2)`, and then branch in place. In `UdpPacketHandler` that branch is a `switch`. Case 0 forwards the client id and the sender's `ep` to `ConnectionManager.Instance.EstablishClientConnection` through `InvokeMainThread`. Case 1 deserializes a `MovementObj` and, on the main thread, hands it to `ServerMovementHandler` only if the id is connected and `ep` matches the recorded endpoint. Cases 2 and 3 do nothing. In `TcpPacketHandler` there is only `if (protocol == 0)`, which logs the payload as ASCII. Every other TCP protocol number is silently ignored.

The need comes from how the code is laid out. The empty cases 2 and 3 are placeholders waiting for work, and TCP has no room for anything beyond text logging. Whoever implements the next message type has to open this socket-owning class and add game logic to it. That class already reaches into `ConnectionManager`, `ServerMovementHandler` and `MovementObj`, and it will keep gaining such dependencies. I want the framing concern (read the number, strip it, find who owns it) to stay here, and the meaning of each number to live with the system it belongs to.

My approach is one table per socket, keyed by the `short` protocol number. The UDP table maps to `Action<byte[], IPEndPoint>`, because UDP handlers need the sender's endpoint; the hello and the movement check both do. The TCP table maps to `Action<TcpClient, byte[]>`, so a handler knows which connection spoke and could answer on it. Two public methods, `RegisterUdpHandler` and `RegisterTcpHandler`, fill the tables. Both callbacks then reduce to a lookup followed by an invoke.

The code suggests another option: keep the `switch` and add a fallback `default` that consults a table. That leaves two ways of owning a protocol. The built-ins would stay privileged and keep their dependencies in this class. I prefer that the built-ins go through the same table. I will move them into private methods `HandleClientHello`, `HandleMovement` and `HandleTcpText`, and `Awake` will register them. Their bodies stay as they are, including the `InvokeMainThread` marshalling and the connected-client and endpoint check for movement. The only difference is that `data` and `ep` arrive as parameters instead of locals. `ep` is the same `IPEndPoint` object that `EndReceive` filled in, so the equality check against `sender.UdpEndPoint` behaves as before.

I could also have used C# events. But a protocol number should have exactly one owner, and a multicast delegate would let two systems consume the same packet without anyone noticing. So registration uses `Dictionary.Add`, which throws `ArgumentException` for a duplicate. A null handler is rejected with `ArgumentNullException` at registration. Otherwise a null handler would be stored, and packets for its number would be silently dropped by `handler?.Invoke`.

Threading matters here. Both callbacks run on thread-pool threads from the async socket API, while registration will usually happen on Unity's main thread. A plain `Dictionary` is not safe for a concurrent write and read, so both lookups and both registrations take a private `handlerLock`. The handler is invoked after the lock is released, so a slow or throwing handler never blocks registration or the other socket. I will also state in a comment that handlers run on the socket thread with the protocol number already stripped. Anything that touches Unity objects or `connectedClients` has to go through `InvokeMainThread`, as the built-ins do.

Ordering in `Awake` is the next edge case. The built-ins must be in the table before `udpClient.BeginReceive` is armed. Otherwise an early hello could find an empty table and be dropped. So the three registrations go above the creation of `tcpListener`. The duplicate-instance path calls `Destroy(this)` and returns before that point, so a second instance never registers anything. Its empty tables are never read, because it never opens a socket. External components probably need to register from `Start` or later, since `Handler` is only set once this component's `Awake` has run. Anyone adopting the API still has to check that.

Unknown protocols keep today's behaviour. When `TryGetValue` finds nothing, `handler` stays null and `handler?.Invoke` does nothing. That matches the current `break` for 2 and 3, the absent default branch, and the TCP `if` that only checks 0. Nothing new is logged for unknown numbers. The existing short-read rule in the TCP path, where reads under 2 bytes are dropped, sits before the lookup and is untouched.

Some examples make this concrete. A UDP datagram `00 00 07 00 00 00` from 10.0.0.5:5000 currently hits case 0 and schedules `EstablishClientConnection` with id 7 and that endpoint. Under the new lines it finds `HandleClientHello` under key 0 and schedules exactly the same call with the same arguments. A datagram `02 00 AA` is dropped today by the empty case 2. Under the new lines it is dropped because nothing is registered for 2, unless some component has claimed 2, in which case that component receives `AA` and the endpoint. A TCP read `00 00 48 69` logs "Hi" both before and after. A read `05 00 01` is ignored today, and after the change it reaches whatever was registered for 5 along with the `TcpClient`.

The callers keep working. `ConnectionManager` passes `handler.TcpPacketHandler` to `BeginReceive` with a `(client, buffer)` state tuple. That signature, the public `buffer`, `tcpListener` and `udpClient` fields, and the static `Handler` all stay as they are, and `ServerMovementHandler` still sends through `udpClient`. The header comment still holds for the built-ins, so I only add a sentence saying further protocols can be claimed. I also need `using System.Collections.Generic;` for the dictionaries.

A test should pin down several things. A hello and a movement datagram still reach `ConnectionManager` and `ServerMovementHandler` with the same arguments. A handler registered for an unused number receives the stripped payload and the sender endpoint. Registering a second handler for 0 throws `ArgumentException`, and registering null throws `ArgumentNullException`. An unregistered number is dropped without an exception. On TCP, a registered handler receives the same `TcpClient` whose read produced the bytes, and protocol 0 still logs ASCII.

@@ -2,9 +2,11 @@
  * Owns the server's sockets: a TCP listener and a UDP socket on the same port. A UDP datagram
  * starts with a 2-byte protocol number, where 0 is a client's hello carrying its 4-byte id and 1
  * is movement input. Both are passed to main-thread code through InvokeMainThread. Per-client TCP
- * reads are handled here too, logging protocol 0 payloads as ASCII text.
+ * reads are handled here too, logging protocol 0 payloads as ASCII text. Other components can
+ * claim further protocol numbers on either socket through RegisterUdpHandler/RegisterTcpHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +18,13 @@
     public UdpClient udpClient;
     public TcpListener tcpListener;
     public byte[] buffer;
+
+    // Payload handlers keyed by protocol number. They run on the socket thread that received the
+    // packet, with the 2-byte protocol number already stripped; anything touching Unity or shared
+    // game state has to go through InvokeMainThread, as the built-in handlers do.
+    private readonly Dictionary<short, Action<byte[], IPEndPoint>> udpHandlers = new Dictionary<short, Action<byte[], IPEndPoint>>();
+    private readonly Dictionary<short, Action<TcpClient, byte[]>> tcpHandlers = new Dictionary<short, Action<TcpClient, byte[]>>();
+    private readonly object handlerLock = new object();
 
     public static NetworkProtocolHandler Handler { get; private set; }
 
@@ -32,6 +41,12 @@
             // checks in OnDestroy cover that instance.
             return;
         }
+        // Built-in protocols are registered before the sockets open, so no packet can arrive while
+        // the tables are still empty.
+        RegisterUdpHandler(0, HandleClientHello);
+        RegisterUdpHandler(1, HandleMovement);
+        RegisterTcpHandler(0, HandleTcpText);
+
         tcpListener = new TcpListener(IPAddress.Parse(ConstantData.ServerIpAddress), ConstantData.Port);
         tcpListener.Start();
 
@@ -44,6 +59,31 @@
     {
         tcpListener?.Stop();
         udpClient?.Close();
+    }
+    // Routes UDP datagrams whose protocol number equals protocol to handler. A protocol number has
+    // one owner; registering a second handler for it throws ArgumentException.
+    public void RegisterUdpHandler(short protocol, Action<byte[], IPEndPoint> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+        lock (handlerLock)
+        {
+            udpHandlers.Add(protocol, handler);
+        }
+    }
+    // Same as RegisterUdpHandler, for protocol numbers read from a client's TCP stream.
+    public void RegisterTcpHandler(short protocol, Action<TcpClient, byte[]> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+        lock (handlerLock)
+        {
+            tcpHandlers.Add(protocol, handler);
+        }
     }
     private void UdpPacketHandler(IAsyncResult async)
     {
@@ -58,30 +98,33 @@
 
         data = data.Skip(2).ToArray();
 
-        switch (protocol)
+        Action<byte[], IPEndPoint> handler;
+        lock (handlerLock)
         {
-            case 0:
-                // ep now holds the sender's address and port, which becomes that client's recorded
-                // UDP endpoint.
-                InvokeMainThread.Instance.InvokeMethod(ConnectionManager.Instance.EstablishClientConnection, new object[] { BitConverter.ToInt32(data, 0), ep });
-                break;
-            case 1:
-                MovementObj movement = (MovementObj)Formatter.ByteArrayToObject(data);
-                InvokeMainThread.Instance.InvokeMethod(objs =>
-                {
-                    // Input counts only for a connected id, and only when it comes from the
-                    // endpoint that completed that id's hello. The check runs on the main thread
-                    // with the other uses of connectedClients.
-                    if (ConnectionManager.Instance.connectedClients.TryGetValue(movement.Id, out Client sender) && sender.UdpEndPoint.Equals(ep))
-                    {
-                        ServerMovementHandler.Instance.AddMovement(movement);
-                    }
-                }, null);
-                break;
-            case 2:
-            case 3:
-                break;
+            udpHandlers.TryGetValue(protocol, out handler);
         }
+        // Protocol numbers without a handler, including the reserved 2 and 3, are dropped.
+        handler?.Invoke(data, ep);
+    }
+    private void HandleClientHello(byte[] data, IPEndPoint ep)
+    {
+        // ep holds the sender's address and port, which becomes that client's recorded UDP
+        // endpoint.
+        InvokeMainThread.Instance.InvokeMethod(ConnectionManager.Instance.EstablishClientConnection, new object[] { BitConverter.ToInt32(data, 0), ep });
+    }
+    private void HandleMovement(byte[] data, IPEndPoint ep)
+    {
+        MovementObj movement = (MovementObj)Formatter.ByteArrayToObject(data);
+        InvokeMainThread.Instance.InvokeMethod(objs =>
+        {
+            // Input counts only for a connected id, and only when it comes from the endpoint that
+            // completed that id's hello. The check runs on the main thread with the other uses of
+            // connectedClients.
+            if (ConnectionManager.Instance.connectedClients.TryGetValue(movement.Id, out Client sender) && sender.UdpEndPoint.Equals(ep))
+            {
+                ServerMovementHandler.Instance.AddMovement(movement);
+            }
+        }, null);
     }
     public void TcpPacketHandler(IAsyncResult async)
     {
@@ -108,9 +151,16 @@
         data = data.Skip(2).ToArray();
 
 
-        if (protocol == 0)
+        Action<TcpClient, byte[]> handler;
+        lock (handlerLock)
         {
-            Debug.Log(Encoding.ASCII.GetString(data));
+            tcpHandlers.TryGetValue(protocol, out handler);
         }
+        // Protocol numbers without a handler are dropped.
+        handler?.Invoke(client, data);
+    }
+    private void HandleTcpText(TcpClient client, byte[] data)
+    {
+        Debug.Log(Encoding.ASCII.GetString(data));
     }
 }
